An EDIFACT output can hold several INVOIC messages, and one that has no BGM segment currently goes unnoticed. If it is the only message, the file is reported as not being an invoice. If another message carries a number, that number is returned as if everything were in order. An empty BGM number, by contrast, is already reported as a missing number. Every INVOIC message should count as an invoice, and one without a BGM should give the same missing-number reason as one with an empty BGM. Files whose INVOIC messages all have a BGM must keep today's result.

The EDIFACT branch walks the segments and keeps a flag called innerhalb. A UNH sets it according to whether its value at (1,0) is INVOIC, and the first BGM while it is set adds a trimmed number to the list and clears it. So the list grows only when a BGM turns up. An INVOIC message that never has one leaves no trace: the next UNH simply overwrites the flag, or the loop ends.

The checks after the loop treat that list as if it described the invoices in the file. A count of zero gives R_KeineRechnung, and any empty entry gives R_OhneNummer. The first reading is wrong when an INVOIC message exists but has no BGM, because the file does contain an invoice and only lacks its number. The second check never sees the gap at all, since a missing BGM produces no empty entry. The cause is therefore in how the list is filled, and the checks themselves are sound.

Two inputs show the effect. A file with a single INVOIC message and no BGM leaves the list empty, so the present code answers null with R_KeineRechnung. A file with two INVOIC messages, the first without a BGM and the second with the number A1, leaves a list holding only A1 and returns A1 with an empty reason. Had the first message carried a BGM with a blank number, the list would be an empty string and A1, and the answer would be R_OhneNummer. Two equally incomplete invoices get different treatment.

I want the list to hold exactly one entry per INVOIC message. The entry is created empty when the UNH is read, and the first BGM of that message fills it in. With that, the single message without a BGM yields one empty string and R_OhneNummer, and the two-message file yields an empty string and A1, again R_OhneNummer. The existing checks then mean what they appear to mean: no entries is no invoice, an empty entry is an invoice without a number.

The alternative would be to keep the loop and add a second counter of INVOIC messages, comparing it with the number of entries afterwards. That works, but it leaves two pieces of state that have to agree and adds another condition next to the one for empty entries. Holding the number back in a variable and adding it at the next UNH would need the same closing step once more after the loop for the last message. Creating the entry up front needs neither.

The walk moves into its own private method, which returns the list, so the calling method is left with reading the document and judging the numbers. The flag stays in a slightly different role: it now says that the last entry still waits for its BGM. Overwriting the last entry is safe because the flag is true only after an entry has just been added, so the list cannot be empty at that point. A BGM in a message of another type still does nothing, since its UNH sets the flag to false.

Several things stay put. The INVOIC comparison still ignores case, only the first BGM of a message counts, and the number is trimmed as before. Repeated numbers still collapse: A1, A1 and B2 give two distinct values and the R_Mehrere reason with at most three of them listed. One order of precedence becomes visible in a new case, though. If A1 and B2 appear alongside a message without a BGM, the present code reports R_Mehrere and the new code reports R_OhneNummer, because the empty check comes first. That is already what happens with a blank BGM number, so I consider it right.

The caller in Konverteraufruf takes the result apart into a number and an info text, and that shape does not change. What changes is that some files which used to deliver a number now deliver null and a reason. I assume it already copes with null, as that is an ordinary outcome today, but it is worth checking. The header comment and the German summaries should state the stricter rule, because it affects what the public method promises.

Tests should pin down a lone INVOIC message without a BGM, and the pair with A1 with the incomplete message placed first and then last, since the last message has no following UNH. An INVOIC message without a BGM followed by another message type that has one should also give R_OhneNummer, proving that a foreign BGM does not fill the gap. A file with no INVOIC message must still give R_KeineRechnung, and a repeated A1 must still give A1.

@@ -2,8 +2,9 @@
  * Extracts the invoice number from a converter output text. After a leading BOM and whitespace are
  * stripped, text starting with '<' is parsed as XML, and the ID under ExchangedDocument of a
  * CrossIndustryInvoice root is taken. Any other text that Lizenzbedarf.IstEdifact accepts is read
- * segment by segment, and the BGM number of each INVOIC message is collected. Each result is
- * either a number with an empty reason or null with a reason text.
+ * segment by segment, and the BGM number of each INVOIC message is collected; a message without a
+ * BGM counts as an invoice without a number. Each result is either a number with an empty reason
+ * or null with a reason text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,13 @@
 
 /// <summary>
 /// Rechnungsnummer einer Ausgabedatei: bei CII die ID des ExchangedDocument, bei EDIFACT
-/// die BGM-Dokumentnummer der INVOIC-Nachrichten.
+/// die BGM-Dokumentnummer der INVOIC-Nachrichten, von denen jede eine tragen muss.
 /// </summary>
 public static class Rechnungsnummer
 {
     /// <summary>
-    /// Rechnungsnummer der Datei; im Fehlerfall keine, dafür der Grund.
+    /// Rechnungsnummer der Datei; im Fehlerfall keine, dafür der Grund. Fehlt auch nur einer
+    /// INVOIC-Nachricht das BGM oder dessen Nummer, gilt die Datei als Rechnung ohne Nummer.
     /// </summary>
     public static (string? Nummer, string Grund) Aus(string ausgabe)
     {
@@ -48,19 +50,9 @@
         EdifactDocument document;
         try { document = new EdifactReader().Read(edifact); }
         catch (EdifactFormatException) { return (null, Texte.R_KeineRechnung); }
-        var nummern = new List<string>();
-        // Each UNH sets this flag by checking whether its value (1,0) is INVOIC, ignoring case,
-        // and the first BGM after it clears the flag. As a result, only one BGM per INVOIC message
-        // counts.
-        var innerhalb = false;
-        foreach (var segment in document.Segments)
-            switch (segment.Tag)
-            {
-                case "UNH": innerhalb = segment.Value(1, 0).Equals("INVOIC", StringComparison.OrdinalIgnoreCase); break;
-                case "BGM":
-                    if (innerhalb) { nummern.Add(segment.Value(1, 0).Trim()); innerhalb = false; }
-                    break;
-            }
+        // There is one entry per INVOIC message. An empty list therefore means that the file holds
+        // no invoice, and an empty entry means that one of its invoices lacks a number.
+        var nummern = NummernJeInvoic(document);
         if (nummern.Count == 0) return (null, Texte.R_KeineRechnung);
         if (nummern.Any(n => n.Length == 0)) return (null, Texte.R_OhneNummer);
         // Messages that repeat the same number still yield that number. For example, the numbers
@@ -71,4 +63,30 @@
             ? (eindeutig[0], "")
             : (null, string.Format(Texte.R_Mehrere, eindeutig.Count, string.Join(", ", eindeutig.Take(3))));
     }
+
+    /// <summary>
+    /// Je INVOIC-Nachricht genau ein Eintrag in der Reihenfolge der Datei: die Nummer aus ihrem
+    /// ersten BGM, oder leer, wenn das BGM fehlt oder keine Nummer trägt.
+    /// </summary>
+    private static List<string> NummernJeInvoic(EdifactDocument document)
+    {
+        var nummern = new List<string>();
+        // True while the last entry still waits for the BGM of its message. Each UNH sets the flag
+        // by checking whether its value (1,0) is INVOIC, ignoring case, and the first BGM after it
+        // clears the flag. As a result, only one BGM per INVOIC message counts.
+        var offen = false;
+        foreach (var segment in document.Segments)
+            switch (segment.Tag)
+            {
+                case "UNH":
+                    offen = segment.Value(1, 0).Equals("INVOIC", StringComparison.OrdinalIgnoreCase);
+                    // The entry stays empty if no BGM follows within this message.
+                    if (offen) nummern.Add("");
+                    break;
+                case "BGM":
+                    if (offen) { nummern[^1] = segment.Value(1, 0).Trim(); offen = false; }
+                    break;
+            }
+        return nummern;
+    }
 }
